A patient list notification carries the list of events that end it, but it can't be told that one of them has happened, and it can't say whether it is still active. Anyone showing these items has to work that out alone, so a finished condition looks just like a current one.

Let a notification be ended by one of its own end events, and let it report whether it has ended and by which event. The first such event stands. With no end events it never ends. Refreshing it from a newer instance takes over that instance's state, so a recurrence is active again. Where the ordering otherwise ties, active items come before ended ones.

The class holds EndEvents as a plain public list next to StartEventID and EventID, and nothing in the lines around it gives that list a meaning. It is data that describes when a notification is over, yet the notification has no state that says it is over. That is the gap: the knowledge is on the object, and the conclusion has to be drawn somewhere else.

From the rest of the program I know that AppShell looks up a list of these objects by patient ID in LayoutView.PLNotifications, that NotificationViewModelFactory builds them from a model, an event mapping and a configuration, and that NotificationCenterViewModel walks over the stored ones. The same objects are probably shared by those places, so a state kept on the notification itself is seen by all of them, while a check written in one caller helps only that caller.

I want two readable facts and one operation. EndedByEventID holds the event that ended the item, or null while it is active. IsEnded is derived from it, so the two can never disagree. TryEnd takes an event ID and marks the item as ended if that ID is among its EndEvents. The setter of EndedByEventID is private, because the only ways to reach an ended state should be a matching event or a refresh from another instance.

I considered a simpler shape, a public settable flag. It would be shorter, but every caller would again have to search EndEvents before setting it, which is the awkwardness I am trying to remove. I also considered having the notification remove itself from a collection, but it holds no reference to one in these lines, and whether an ended item should vanish or stay on screen is a display decision. Reporting the state leaves that choice to the code that owns the list.

Missing end events need care. The comment in the constructor says that without a map EndEvents stays null, so this is an ordinary case and not a fault. A caller that writes EndEvents.Contains directly today gets a NullReferenceException for such an item. IsEndEvent answers false there, so a notification without end events simply stays active. A null event ID also answers false. Otherwise a null entry in the list could match it, and TryEnd would return true while IsEnded still said false.

Take a notification whose EndEvents are "STOP_A" and "STOP_B". Today, when "STOP_B" arrives, there is nothing to call on the object and none of its properties differ afterwards. With the new members, TryEnd("STOP_B") returns true, IsEnded becomes true and EndedByEventID is "STOP_B". A following TryEnd("STOP_A") returns false and EndedByEventID remains "STOP_B". TryEnd("OTHER") on a fresh item returns false and leaves it active.

Keeping the first end event is deliberate. The return value then means that this very call ended the item, which lets a caller react once and ignore repeats. If a later event replaced the earlier one, the recorded cause would shift although the condition was already over. The match is the exact string equality that List.Contains uses, which suits identifiers better than a culture-sensitive comparison. Whether callers should pass an event's EventID or some other identifier depends on what the map's entries contain. I assume they are event IDs, and that still has to be checked when the first call is written.

UpdatePLN is the place where the new state could go stale. It copies LocalInstant and Message from a newer instance of the same event. If it left the ended state alone, an item that ended and then recurred would show a new time and message while still claiming to be over. For a clinical display that is the worse mistake, because a current condition would look finished.

I take the ended state from newpln instead of always clearing it. A freshly constructed instance has a null EndedByEventID, so the usual recurrence makes the item active again. If the newer instance has itself been ended already, copying keeps that information, where clearing would lose it. For example, an item ended by "STOP_B" and refreshed from a fresh instance goes back to IsEnded false and can be ended again. UpdatePLN does not check that the instance really is newer. That is already so for time and message, and I leave it so.

The ordering gets one extra step, placed after the base comparison and before EventID. Comparing the two IsEnded values with bool.CompareTo gives a negative result when this item is active and the other has ended, so the active one comes first in ascending order. Two tied items with EventID "A" (ended) and "B" (active) are ordered A, B today on EventID alone. With the new step they come out as B, A. If neither has ended, the step yields 0 and EventID decides as before.

I do not put that step ahead of the base comparison, tempting as it is to push all ended items to the bottom. The base order probably also applies to other kinds of notification that have no ended state, and mixing a rule that only some items know with one that all share could produce a circular order. As a tie-breaker it stays consistent. Ending an item can now move it among tied neighbours, so a caller that keeps a sorted list may need to sort again. The comments on TryEnd and UpdatePLN both say so.

A test should pin down the matching, non-matching and null event IDs, an item whose EndEvents is null, the second end event being refused, and UpdatePLN from both a fresh and an already ended instance. For the ordering it should compare a tied pair in both directions, once with neither ended and once with one ended. The new properties raise no change notification of their own, so a view that binds to them directly probably needs a refresh from its owner, which is worth checking when the display starts using them.

@@ -1,8 +1,9 @@
 /*
  * Represents a patient list notification identified by an event. It can override priority and
- * title from a start/end map and keeps that map's list of end events. Its ordering extends the
- * base comparison with EventID, and UpdatePLN refreshes the time and message from a newer instance
- * of the same event.
+ * title from a start/end map and keeps that map's list of end events. TryEnd marks it as ended
+ * when one of those events occurs. Its ordering extends the base comparison with the ended state
+ * and EventID, and UpdatePLN refreshes the time, message and ended state from a newer instance of
+ * the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,24 @@
         public string StartEventID { get; set; }
         public string EventID { get; set; }
 
+        /// <summary>
+        /// The events that end this notification. Any one of them is enough; null means that no
+        /// event ends it.
+        /// </summary>
         public List<string> EndEvents { get; set; }
+
+        /// <summary>
+        /// The event that ended this notification, or null while it is active.
+        /// </summary>
+        public string EndedByEventID { get; private set; }
+
+        /// <summary>
+        /// True once one of the EndEvents has ended this notification.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return this.EndedByEventID != null; }
+        }
         #endregion
 
         #region Inherited From
@@ -50,7 +68,7 @@
             this.EventID = model.EventID;
 
             // Without a map, the Priority and Title copied from the model by the base constructor
-            // are kept, and EndEvents stays null.
+            // are kept, and EndEvents stays null, so that TryEnd never ends the notification.
             if (startEndMap != null)
             {
                 this.Priority = startEndMap.Severity;
@@ -72,9 +90,32 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Marks this notification as ended if the given event is one of its EndEvents. The first
+        /// end event is kept; later ones are ignored. Ending can change this item's position in
+        /// the sort order.
+        /// </summary>
+        /// <returns>True only if this call ended the notification.</returns>
+        public bool TryEnd(string eventID)
+        {
+            if (this.IsEnded || !IsEndEvent(eventID))
+                return false;
+
+            this.EndedByEventID = eventID;
+            return true;
+        }
         #endregion
 
         #region Private Methods
+        private bool IsEndEvent(string eventID)
+        {
+            // A null ID never matches, even if the list holds a null entry, because a null
+            // EndedByEventID stands for an active notification.
+            if (eventID == null || this.EndEvents == null)
+                return false;
+
+            return this.EndEvents.Contains(eventID);
+        }
         #endregion
 
         public override int CompareTo(object obj)
@@ -85,21 +126,31 @@
                 return result;
 
             PatientListNotificationViewModel notification = obj as PatientListNotificationViewModel;
-            // Reached only on a base tie; EventID is compared with the culture-sensitive
-            // comparison of string.CompareTo.
+            // Reached only on a base tie; false sorts before true, so an active notification
+            // comes before an ended one.
+            result = this.IsEnded.CompareTo(notification.IsEnded);
+
+            if (result != 0)
+                return result;
+
+            // EventID is compared with the culture-sensitive comparison of string.CompareTo.
             return this.EventID.CompareTo(notification.EventID);
         }
 
 
         #region Update by EventID
         /// <summary>
-        /// Copies only LocalInstant and Message; priority, title, colors and EndEvents keep their
-        /// current values. The new LocalInstant can change this item's position in the sort order.
+        /// Copies only LocalInstant, Message and the ended state; priority, title, colors and
+        /// EndEvents keep their current values. The new LocalInstant and ended state can change
+        /// this item's position in the sort order.
         /// </summary>
         public void UpdatePLN(PatientListNotificationViewModel newpln)
         {
             this.LocalInstant = newpln.LocalInstant;
             this.Message = newpln.Message;
+
+            // A new instance that has not ended makes this notification active again.
+            this.EndedByEventID = newpln.EndedByEventID;
         }
         #endregion
     }
